An image's resolution is fixed when it is created. Files often carry a wrong or meaningless DPI, and a caller who knows the right value can only correct it by rebuilding the image and supplying its format and pixel size again. Add `WithResolution(dpiX, dpiY)` on `Image`, which gives back an image with the same bytes, format and pixel size at the requested resolution and leaves the original as it was. Values that are not positive finite numbers should be refused with an `ArgumentOutOfRangeException`. Images that differ only in resolution must not compare equal, even when they share their bytes.

An `Image` takes its resolution once, through the constructor, and `HorizontalResolution` and `VerticalResolution` are get-only after that. `FromFile` goes through `FromBytes`, so the values come from whatever the file header says. The class summary says the other factories take these values from the caller instead. A caller who already holds a loaded image and only wants a different DPI therefore has to go back to one of those factories and repeat everything the image already knows.

The need is ordinary for encoded images. A scan saved with a placeholder DPI has correct pixels and a wrong physical size, since physical size is pixels divided by resolution. An image 600 pixels wide is about 8.33 inches wide at 72 DPI and 2 inches wide at 300 DPI. The pixels and the encoded bytes are fine in that case, and only the two floats need to differ.

The type is built to be immutable, with get-only properties and a private cached hash, so I do not want setters. An image may be held by several parts of a document, and changing its resolution in place would move all of them, as well as changing the outcome of equality checks already relied on. A method that returns a derived image keeps the original intact and makes the difference explicit at the call site. I call it `WithResolution` and give it both axes, because the class already tracks them separately.

The other route would be resolution parameters on the loading factories. That helps only at load time, does nothing for an image already in hand, and multiplies the signatures. Rewriting the DPI inside the encoded data is further still from what this class does: it wraps bytes and does not encode them. So the derived image passes the same `Data`, `RawFormat`, `Width` and `Height` to the existing constructor with new resolution values. No bytes are copied, which matters for large pictures.

Sharing the array brings up the one real trap. `EqualsImpl` has a shortcut that returns true as soon as both images refer to the same non-null `Data` instance, before the format, size or resolution is looked at. That is reasonable while one array always implies one set of metadata. Once a derived image shares the array with its source, the shortcut says that a 72 DPI image and its 300 DPI version are equal, and anything that compares before replacing an image could ignore the correction.

I keep the shortcut but make it answer the question that is now open. When the array is the same instance, it returns whether both resolutions match. Format and pixel size need no look there, because the derived image takes them unchanged from its source, and two images built separately from one array through `FromBytes` should detect the same values. Images with different array instances skip this block and reach the metadata comparison that starts with `RawFormat.Guid`, as they do now.

Take an image of 600 by 400 pixels at 72 by 72 DPI, and call it A. Today there is no direct way to get from A to 300 DPI, and two images over A's array with 72 and 300 DPI would compare as true in the shortcut. With the new method, `A.WithResolution(300, 300)` gives B, which still reports 600 by 400 and the same `Data` reference, while A stays at 72. `A.Equals(B)` is false because 72 and 300 differ. `B.WithResolution(72, 72)` gives a separate object that equals A, because the array and both resolutions match.

A request for the resolution the image already has returns the same instance. Nothing about the result would differ from a fresh object, and the caller avoids an allocation. For A, `WithResolution(72, 72)` is A itself, while `WithResolution(72, 96)` is a new image, since only one of the two axes matches.

The arguments need a check, because a resolution is something others probably divide by. Zero, negative numbers, NaN and positive infinity are all meaningless here. NaN is the easy one to miss: `dpi <= 0` is false for NaN, so that form would let it in. I write the test as `!(dpi > 0)`, which is true for zero, negatives and NaN alike, and test positive infinity separately. The check runs before the same-value shortcut, so asking for 0 by 0 is refused even on an image that happens to hold zeros. The exception names the offending axis. I apply this only to the new method and leave what existing images may hold alone.

The cached hash deserves a small thought too. It depends on the bytes only, so a value already computed for the source is valid for the derived image. I hand the field over when the new object is made. If it is still null at that point, the derived image simply fills its own later on. `GetHashCode` returns a value computed from `Data` alone, so A and B hash alike while being unequal, which the contract allows, and equal images still hash alike.

One limit belongs in the method's documentation. The encoded bytes keep their original header, so code that stores only the bytes and detects the resolution again gets the old value back. Persistence in this program probably works that way in places, and whoever wants the override to survive a round trip has to store it beside the bytes. Changing a stored format for that is out of proportion to this need, so I state the behaviour plainly instead.

Tests should pin down that the derived image has the requested resolution on each axis, using two different values so that a swap shows up, and that it keeps the pixel size, format and `Data` reference while the source is unchanged. They should check inequality between A and B in both directions, and equality after going back to 72. Finally they should cover 0, a negative value, NaN and positive infinity on each axis, with the parameter name in the exception, and the return of the same instance for an unchanged resolution.

@@ -2,8 +2,10 @@
  * Wraps the encoded bytes of an image with its format, pixel size and resolution, without decoding
  * pixels. FromFile and the one-argument FromStream read all bytes and pass them to FromBytes,
  * which has ImageHelper detect the format from the header and, where a decoder exists, read width,
- * height and DPI. The other factories take these values from the caller instead. Equality checks
- * the metadata first and then compares hashes of the bytes, computed once and cached.
+ * height and DPI. The other factories take these values from the caller instead. WithResolution
+ * derives an image with another DPI from an existing one; the two share the same bytes. Equality
+ * checks the metadata first and then compares hashes of the bytes, computed once and cached. For
+ * images that share one array, only the resolution is compared.
  */
 using System;
 using System.IO;
@@ -23,13 +25,22 @@
     {
         /// <summary>
         /// Filled on the first read of UniqueIdentifier and reused by later equality checks.
+        /// WithResolution hands it on to the derived image, whose bytes are the same.
         /// </summary>
         private byte[] _uniqueIdentifier;
 
         public byte[] Data { get; }
 
         public ImageFormat RawFormat { get; }
+
+        /// <summary>
+        /// Dots per inch along the width. WithResolution gives an image with another value.
+        /// </summary>
         public float HorizontalResolution { get; }
+
+        /// <summary>
+        /// Dots per inch along the height. WithResolution gives an image with another value.
+        /// </summary>
         public float VerticalResolution { get; }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,6 +71,37 @@
             // Hashes the byte contents structurally, so equal bytes in different arrays give equal
             // hashes, in line with EqualsImpl.
             return this.Data == null ? 0 : ((IStructuralEquatable)this.Data).GetHashCode(EqualityComparer<byte>.Default);
+        }
+
+        /// <summary>
+        /// Returns an image with the same bytes, format and pixel size but the given resolution.
+        /// This image is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The encoded bytes are shared and keep their own header, so code that detects the
+        /// resolution from the bytes again gets the original value, not the one given here.
+        /// </remarks>
+        /// <param name="dpiX">The horizontal resolution in dots per inch.</param>
+        /// <param name="dpiY">The vertical resolution in dots per inch.</param>
+        /// <returns>
+        /// The derived image, or this instance if it already has the given resolution.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resolution is not a positive finite number.
+        /// </exception>
+        public Image WithResolution(float dpiX, float dpiY)
+        {
+            CheckResolution(dpiX, nameof(dpiX));
+            CheckResolution(dpiY, nameof(dpiY));
+
+            if (dpiX == HorizontalResolution && dpiY == VerticalResolution)
+                return this;
+
+            return new Image(Data, RawFormat, Width, Height, dpiX, dpiY)
+            {
+                // The hash depends on the bytes only, so one already computed stays valid.
+                _uniqueIdentifier = _uniqueIdentifier
+            };
         }
 
         public static Image FromFile(string filename)
@@ -119,6 +161,14 @@
             return new Image(data,new ImageFormat(imageFormatGuid),0,0,96,96);
         }
 
+        private static void CheckResolution(float dpi, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused along with zero and
+            // negative values.
+            if (!(dpi > 0) || float.IsPositiveInfinity(dpi))
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be a positive finite number.");
+        }
+
         private bool EqualsImpl(Image other)
         {
             if (other== null)
@@ -126,11 +176,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Two images sharing one array instance are equal with no further checks.
+            // Images sharing one array instance have the same format and pixel size, but
+            // WithResolution can give them different resolutions, so only those are compared.
             if (Data != null && // in this case Data can be null.
                 other.Data != null && 
                 Data == other.Data)
-                return true;
+                return HorizontalResolution == other.HorizontalResolution
+                    && VerticalResolution == other.VerticalResolution;
 
             if (RawFormat.Guid != (other.RawFormat.Guid) 
                 || Width != other.Width
